The root screen image converter keeps two images per screen: one for when that screen is the current one, one for when it is not. If only one of the two has been set, the converter returns null whenever the other state applies, so the image disappears from the bar. A screen that has just one image should show it in both states, whichever of the two it is. A screen with both images must behave exactly as today, and one with neither must still give null. The existing image properties keep their names.

The converter prepares its images ahead of time. Each property setter stores the name it receives, then converts it to an ImageSource and keeps that in a field of its own. There are six such fields, a True and a False one for each of Operacao, Configuracao and Navegacao. Nothing else fills them, so a property that is never set leaves its field at null.

Convert then switches on verificarEstado, the screen named by the parameter, and each case compares estadoTela with it to choose between the True and the False field of that screen. The chosen field is returned as it is. Nothing checks whether it holds anything, so a missing image comes back as null, and the comment above the fields says as much.

That is awkward for a set of navigation icons. A screen with a single icon that looks the same in both states has to be given that name twice, and forgetting one of them makes the icon vanish in one state only. This kind of mistake is easy to miss, because the bar looks right until the user changes screen. Showing the one image that exists is a better answer than showing none.

Take a converter where only ImagemNavegacaoTrue is set, to "nav.png". With value Navegacao and parameter Navegacao, the present code returns the source prepared for "nav.png". With value Operacao and the same parameter, the comparison is false, imagemSourceNavegacaoFalse is returned, and that is null. After the change the first call gives the same source, and the second finds nothing prepared for the inactive state and returns the "nav.png" source too.

The rule has to work in the other direction as well. If only ImagemConfiguracaoFalse is set, value Configuracao with parameter Configuracao gives null today, because the True field is empty. It should give the False image, so that the icon is at least present. The two states are then indistinguishable for that screen, which is the honest result of having only one picture for it.

The smallest way to do this is to add a null fallback to each of the ternaries in the switch. I don't like it, because each case would then name its two fields twice, in opposite orders, and the same rule would be written out three times. Swapping two operands, or pairing a Configuracao field with a Navegacao one, would compile without complaint and only show up in one state of one screen.

Another option is to fill the gap in the setters, copying a new source into the sibling field when that one is empty. That makes the outcome depend on the order in which the properties are set, and a later change to the first image would leave a stale copy in the second. Choosing at the moment of conversion has neither problem, since it always looks at what is prepared at that point.

So I group the sources by screen. A small private nested class, ImagensDaTela, holds the two sources of one screen, QuandoAtual and QuandoOutra, and its Escolher method takes a bool saying whether the screen is the current one. It returns the source for that state, or the other one when the first is null. The fallback is written once, and the six loose fields become three objects, each created with its field so that the setters always have somewhere to write.

Convert gets simpler as a result. The comparison is done once before the switch, and each case only says which screen's images to use. With value Operacao and parameter Navegacao the comparison is false, so imagensNavegacao.Escolher(false) runs and returns QuandoOutra if it is there. For a screen with both images this is the very source the present ternary returns.

The line after the switch, reached only for an EnumTelaRoot parameter outside the three cases, returns the Operacao True source today. I keep that answer by asking imagensOperacao for its current-screen image. It follows the same rule as the rest, so if only the Operacao False image is set, this path now returns that one instead of null. I would rather have that than a single path where the fallback does not hold.

The setters also repeat the same conversion call and cast six times, with a comment on the first one explaining it for the others. Since all six assignments have to point at the new objects anyway, I move the call into PrepararImagem and let the comment go with it. The arguments stay the same, including the null culture, and the name is still stored before the conversion runs, so a conversion that throws leaves the same state behind as it does now.

The fallback looks at the prepared source, not at the name. If a name is set for which StringToImageSourceConverter returns null, that state counts as missing and the other image is used. Whether an empty name produces null there still has to be checked. If it produces a non-null source, that source is returned as it is today. The one visible cost is for anyone who leaves an image unset on purpose to hide an icon in one state: that no longer works, and it is the behaviour being asked for. A screen with neither image still gives null.

I know the central operation layout builds this converter, and the existing tests expect "engrenagem_chumbo.png" when Configuracao is current, "engrenagem_branca.png" and "icone_navegacao_branco.png" when Operacao is current, and something that is not an ImageSource for the parameter "Conf". Those images come from the slot that matches the state, so they are found first and the fallback never comes into play. The return of a plain new object() for unsuitable input is untouched, and so are the public property names.

New tests should pin down the cases that differ. One sets only a True image and asks for the inactive state, one sets only a False image and asks for the current state, and both expect the single image. A third sets nothing for a screen and expects null in both states. It is also worth setting one image for Navegacao and checking that Configuracao still gives null, so that the fallback never borrows from another screen. The comments that describe unset images and name the old field need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * comparing it with the bound value tells whether that screen is the current one. Each Imagem
  * property setter stores the name and at once turns it into an ImageSource through a shared
  * StringToImageSourceConverter. Convert therefore only picks among these prepared sources and
- * loads nothing itself. ConvertBack always throws.
+ * loads nothing itself. A screen that has only one of its two images shows it in both states.
+ * ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -23,15 +24,12 @@
         StringToImageSourceConverter converter;
 
         /// <summary>
-        /// Each prepared source is filled only by its matching setter. An unset one stays null, and
-        /// Convert then returns null for that case.
+        /// The prepared sources, grouped by screen. Each source is filled only by its matching
+        /// setter. Convert returns null only when the screen has neither of its two sources.
         /// </summary>
-        ImageSource imagemSourceOperacaoTrue;
-        ImageSource imagemSourceConfiguracaoTrue;
-        ImageSource imagemSourceNavegacaoTrue;
-        ImageSource imagemSourceOperacaoFalse;
-        ImageSource imagemSourceConfiguracaoFalse;
-        ImageSource imagemSourceNavegacaoFalse;
+        readonly ImagensDaTela imagensOperacao = new ImagensDaTela();
+        readonly ImagensDaTela imagensConfiguracao = new ImagensDaTela();
+        readonly ImagensDaTela imagensNavegacao = new ImagensDaTela();
 
 
         /// <summary>
@@ -57,10 +55,7 @@
             set
             {
                 imagemOperacaoTrue = value;
-                // The converter is called with a null culture and its result is cast to
-                // ImageSource. The other five setters work the same way, and setting a new name
-                // replaces the prepared source.
-                imagemSourceOperacaoTrue = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                imagensOperacao.QuandoAtual = PrepararImagem(value);
             }
         }
 
@@ -70,7 +65,7 @@
             set
             {
                 imagemConfiguracaoTrue = value;
-                imagemSourceConfiguracaoTrue = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                imagensConfiguracao.QuandoAtual = PrepararImagem(value);
             }
         }
 
@@ -80,7 +75,7 @@
             set
             {
                 imagemNavegacaoTrue = value;
-                imagemSourceNavegacaoTrue = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                imagensNavegacao.QuandoAtual = PrepararImagem(value);
             }
         }
 
@@ -90,7 +85,7 @@
             set
             {
                 imagemOperacaoFalse = value;
-                imagemSourceOperacaoFalse = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                imagensOperacao.QuandoOutra = PrepararImagem(value);
             }
         }
 
@@ -100,7 +95,7 @@
             set
             {
                 imagemConfiguracaoFalse = value;
-                imagemSourceConfiguracaoFalse = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                imagensConfiguracao.QuandoOutra = PrepararImagem(value);
             }
         }
 
@@ -110,7 +105,7 @@
             set
             {
                 imagemNavegacaoFalse = value;
-                imagemSourceNavegacaoFalse = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                imagensNavegacao.QuandoOutra = PrepararImagem(value);
             }
         }
 
@@ -123,22 +118,24 @@
                 EnumTelaRoot estadoTela = (EnumTelaRoot)value;
                 EnumTelaRoot verificarEstado = (EnumTelaRoot)parameter;
 
+                bool telaAtual = estadoTela == verificarEstado;
+
                 // Switching on the parameter lets each image element name its own screen. For
                 // example, with value Operacao, the element whose parameter is Navegacao gets
-                // imagemSourceNavegacaoFalse.
+                // the QuandoOutra source of imagensNavegacao, or QuandoAtual if that one is null.
                 switch (verificarEstado)
                 {
                     case EnumTelaRoot.Operacao:
-                        return estadoTela == verificarEstado ? imagemSourceOperacaoTrue : imagemSourceOperacaoFalse;
+                        return imagensOperacao.Escolher(telaAtual);
 
                     case EnumTelaRoot.Configuracao:
-                        return estadoTela == verificarEstado ? imagemSourceConfiguracaoTrue : imagemSourceConfiguracaoFalse;
+                        return imagensConfiguracao.Escolher(telaAtual);
 
                     case EnumTelaRoot.Navegacao:
-                        return estadoTela == verificarEstado ? imagemSourceNavegacaoTrue : imagemSourceNavegacaoFalse;
+                        return imagensNavegacao.Escolher(telaAtual);
                 }
                 // Reached only for an EnumTelaRoot parameter outside the three cases.
-                return imagemSourceOperacaoTrue;
+                return imagensOperacao.Escolher(true);
             }
             return new object();
         }
@@ -147,5 +144,41 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Turns an image name into its source for the six setters. The converter is called with a
+        /// null culture and its result is cast to ImageSource.
+        /// </summary>
+        ImageSource PrepararImagem(string imagem)
+        {
+            return (ImageSource)converter.Convert(imagem, typeof(ImageSource), null, null);
+        }
+
+        /// <summary>
+        /// The two prepared sources of one screen. Both are null until their setters run.
+        /// </summary>
+        class ImagensDaTela
+        {
+            /// <summary>
+            /// Source for when the screen is the current one.
+            /// </summary>
+            public ImageSource QuandoAtual { get; set; }
+
+            /// <summary>
+            /// Source for when another screen is the current one.
+            /// </summary>
+            public ImageSource QuandoOutra { get; set; }
+
+            /// <summary>
+            /// Picks the source for the given state. When that one is null the other takes its
+            /// place, so the result is null only when both are.
+            /// </summary>
+            public ImageSource Escolher(bool telaAtual)
+            {
+                return telaAtual
+                    ? QuandoAtual ?? QuandoOutra
+                    : QuandoOutra ?? QuandoAtual;
+            }
+        }
     }
 }
